The settings hand-back test starts the host in only one way: from the folder that holds the two files, by bare file names. People can also start it from a parent folder with a subfolder in the name, or from somewhere unrelated with a full path, and neither way is covered. A mistake in how names are resolved there could go unnoticed. Please have the same scenario, with all its present checks, run for all three ways of naming the files, each reported as its own case, and keep the test's comments in step.

The test moves the process into the `meter` folder and starts `HostForm` with the names `userProcedure.proc` and `Settings.db`. It then requires that one entry in `handedBack` has a path equal to `file`, the full path of the settings database. That pins down one way of starting the host, the bare name from the files' own folder. The header and the class summary both say that the names are relative to the current folder, but the only relative name ever tried has no folder part.

That leaves a gap, because a bare name is the most forgiving input. Suppose the host took the last part of the name and joined it to the current folder. With the current folder at `meter` and the name `Settings.db`, the result would be `meter\Settings.db` under the temporary folder, which is exactly `file`, and the test would be satisfied. The same faulty logic would go wrong as soon as the name carried a folder, and nothing here would show it. I have no sign that the host does this; the point is that the present test cannot tell.

I want three cases. The first is today's: start in `meter`, bare names. The second starts in the temporary folder itself and gives `meter\Settings.db`. The third starts in `back` and gives the full path. All three must lead to the same `file`, so the existing path assertion serves each of them unchanged. In the second case the faulty joining above would give `Settings.db` directly under the temporary folder, and in the third it would give `back\Settings.db`. Neither equals `file`, so both cases would catch it.

The choice of start folder for the full path matters. If that case also started in `meter`, a host that dropped the folder part would still land on the right file and the case would prove little. Starting in `back` makes the current folder a wrong answer. That folder is also where `WriteBack` puts its result, but this happens only after the host is disposed, and nothing in the setup puts a settings file there beforehand, so the two uses should not collide.

I could copy the test method twice and change two lines in each copy, but the scenario is long and the copies would drift apart. A loop inside the one method would stop at the first failure and share one temporary folder between runs. A theory fits better: xUnit builds a fresh instance for every case, so each gets its own folder and its own clean-up, and a failure names the case. `InlineData` only takes constants, and the temporary folder is not one, so I pass a small enum and let two helpers turn it into a start folder and a file name. The enum has to be public because it appears in the signature of a public test method.

Both names given to the host go through the same helper, so the procedure file and the settings file are always named alike. Mixing the forms would add combinations without a clear question behind them. I also leave out names that climb with `..`, since those ask whether the path is normalised, which is a separate matter from finding the file. The language and the last argument of `HostForm` stay as they are, and so does everything done with the grid and the written copy.

Some comments stop being true once the cases differ. The header and the class summary speak only of names relative to the current folder, the remark above `SetCurrentDirectory` says the names given are relative, and the one above `Assert.Contains` says the host was given only the file name. I reword all four so that they describe the three forms. The test method keeps its name, since what it claims about the hand-back still holds for every case.

The new cases rest on the host resolving names in the ordinary way, which it probably does through the framework's path functions. That still has to be checked by running them. If one fails, the right answer is to look at how the host resolves its arguments, not to loosen the path comparison.

@@ -1,6 +1,7 @@
 /*
- * Builds a small SQLite Settings.db and an empty procedure file, then starts HostForm on both by
- * names relative to the current folder. It edits one value in the settings page's grid and writes
+ * Builds a small SQLite Settings.db and an empty procedure file, then starts HostForm on both:
+ * by bare file name, by subfolder and file name, and by full path, each as a case of its own.
+ * Every case edits one value in the settings page's grid and writes
  * what the configurator hands back into another folder. Plain SQL then checks that the edited
  * value, an untouched one and an encoded default RPE parameter all reached the written copy.
  */
@@ -17,7 +18,7 @@
 
 namespace PATConfigurator.Tests
 {
-    /// <summary>The meter's settings file given to the host by a name relative to the current folder (as README runs it), edited on the settings page and handed back.</summary>
+    /// <summary>The meter's settings file given to the host by a name relative to the current folder (as README runs it) or by its full path, edited on the settings page and handed back.</summary>
     public class MeterSettingsTests : IDisposable
     {
         private readonly string folder = Path.Combine(Path.GetTempPath(), "PATConfiguratorTests_" + Guid.NewGuid().ToString("N"));
@@ -57,8 +58,44 @@
             }
         }
 
-        [Fact]
-        public void ChangedSettingAndDefaultTestParametersAreHandedBackInTheSettingsFile()
+        /// <summary>How the files in the "meter" folder are named to the host.</summary>
+        public enum FileNaming
+        {
+            BareName,
+            SubfolderAndName,
+            FullPath
+        }
+
+        /// <summary>
+        /// The folder the host is started from. For full paths it is one that does not hold the
+        /// files, so a host that looked in the current folder would miss them.
+        /// </summary>
+        private string StartFolder(FileNaming naming)
+        {
+            switch (naming)
+            {
+                case FileNaming.BareName: return Path.Combine(folder, "meter");
+                case FileNaming.SubfolderAndName: return folder;
+                default: return Path.Combine(folder, "back");
+            }
+        }
+
+        /// <summary>The name that leads from StartFolder to a file in the "meter" folder.</summary>
+        private string NameForHost(FileNaming naming, string fileName)
+        {
+            switch (naming)
+            {
+                case FileNaming.BareName: return fileName;
+                case FileNaming.SubfolderAndName: return Path.Combine("meter", fileName);
+                default: return Path.Combine(folder, "meter", fileName);
+            }
+        }
+
+        [Theory]
+        [InlineData(FileNaming.BareName)]
+        [InlineData(FileNaming.SubfolderAndName)]
+        [InlineData(FileNaming.FullPath)]
+        public void ChangedSettingAndDefaultTestParametersAreHandedBackInTheSettingsFile(FileNaming naming)
         {
             string file = Path.Combine(folder, "meter", "Settings.db");
             string rpe = "I\u00022\u0001limitR\u00020.3\u0001time\u000210\u0001metodTest\u00023\u0001";
@@ -69,9 +106,9 @@
             using (PAT815_TestProcedures created = new PAT815_TestProcedures(procedures, xmlConfiguration.PAT8XX.NaN))
                 created.CreateNew(procedures);
             FilesStructure[] handedBack;
-            // The relative names given to HostForm resolve against this folder.
-            Directory.SetCurrentDirectory(Path.Combine(folder, "meter"));
-            using (HostForm host = new HostForm(new[] { "userProcedure.proc", "Settings.db" }, "EN", false))
+            // Relative names given to HostForm resolve against this folder; full paths ignore it.
+            Directory.SetCurrentDirectory(StartFolder(naming));
+            using (HostForm host = new HostForm(new[] { NameForHost(naming, "userProcedure.proc"), NameForHost(naming, "Settings.db") }, "EN", false))
             {
                 pat8xxConfigurator configurator = Ui.Field<pat8xxConfigurator>(host, "configurator");
                 meterSetingControl page = Ui.Field<meterSetingControl>(configurator, "meterSetingControl");
@@ -83,7 +120,7 @@
                 handedBack = configurator.GetConfiguration();
             }
 
-            // The entry carries the full path, even though the host was given only the file name.
+            // The entry carries the full path, however the file was named to the host.
             Assert.Contains(handedBack, s => s != null && s.FileInformation.Path == file);
             HostForm.WriteBack(handedBack, Path.Combine(folder, "back"));
             string back = Path.Combine(folder, "back", "Settings.db");
